The tests that write tab tag files put them under fixed names straight in the shared temp folder and delete them only on their last line, so a failed check leaves the file behind and two runs at once can collide. The check on the remembered folder is also weak, since a value stored by an earlier run would satisfy it. Each test should work in a place of its own that is cleaned up whether it passes or fails. Please also cover multi-line tag files with plain line feeds and no final line break, which nothing checks yet.

Two tests here write a tag file with `File.WriteAllText`, one to `plant.tab` and one to `line.tab`, both directly under `Path.GetTempPath()`. Each calls `File.Delete(path)` as its last statement. Any assertion that throws before that point skips the delete, so a red test also litters the temp folder. Because the names never vary, two runs on one machine write and delete the same files, and one run can pull the file away while the other is loading it.

The browser test has a subtler problem. It compares `InitalDir` under the tab type's key with `Path.GetDirectoryName(path)`, which today is simply the temp folder. That value is the same for every run, and a registry value outlives the process that wrote it. If `Browse` stopped recording the folder, a value left by an earlier successful run would still match and the test would stay green on any machine that has run it before. A folder that is new each time closes that hole without touching the assertion itself.

I want the cleanup tied to the test's lifetime rather than to its last line. xunit creates a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`, including after a failure. So the class gets a `folder` field with a name that is unique per instance, a `WriteTagFile` method that creates the folder and writes into it, and a `Dispose` that deletes the folder with its contents. Wrapping each test body in try/finally would also work, but it repeats the same block in every test, indents the bodies for no other gain, and still leaves the fixed names in place.

The folder name is a prefix plus a Guid in the "N" format, so it contains no dots. I prefer that to `Path.GetRandomFileName`, whose result has a dot in it, because the device name is derived from the file name by dropping the extension and I don't want the test to lean on how the accessor treats dots elsewhere in the path. The file names stay `plant.tab` and `line.tab`, so the expectation that the device is called `plant` holds as written.

Not every test needs a tag file, so the folder is only created on the first `WriteTagFile` call and `Dispose` checks that it exists before deleting. `Directory.CreateDirectory` does nothing when the folder is already there, which lets one test write several files. The recursive delete needs the accessor to have closed the file on platforms that lock open files, but the present `File.Delete` calls need the same.

The missing case is about line endings. `TabFile` uses CRLF throughout, including a blank line and a final line break. The only line-feed content is the single `Pump.Run` line in the browser test, which says nothing about separating several lines, skipping a blank one, or a last line that just stops. Exported tag files edited on another system can easily look like that.

For the new test I derive the second text from `TabFile`, replacing "\r\n" with "\n" and trimming the final line feed, so it ends in `Valve\tB3:0/1`. The CRLF text should give the three rows the import test already spells out, from `Motor_Speed DataAddress="N7:0";Description="Motor speed";` to `Valve DataAddress="B3:0/1";Description="";`. The line-feed text should give exactly those rows too, with no stray empty row for the blank line and `Valve` not lost at the end. Comparing the two loads avoids a second copy of the expected strings, and a check that there are three rows keeps two empty results from agreeing. I expect the accessor to pass this, probably because it reads line by line, but that needs a run to confirm.

For the browser test the example is the recorded folder. Today the expected `InitalDir` is the plain temp folder on every run; afterwards it is a path ending in `FentaDexTests` and a new Guid, which only this run's `Browse` can have stored. One consequence is that the registry then remembers a folder that has been deleted. The file dialog probably tolerates a missing start folder on the next run, and running the suite twice in a row is the way to check that.

@@ -14,13 +14,38 @@
 using CybOpc;
 using Xunit;
 
-public class FentaDexTests
+public class FentaDexTests : IDisposable
 {
 	/// <summary>
 	/// Three tag lines with a blank line between, CRLF endings, a trailing semicolon on the first
 	/// description, leading spaces on the second name and no description on the third.
 	/// </summary>
 	private const string TabFile = "Motor.Speed\tN7:0\tMotor speed;\r\n\r\n  Tank.Level[4]\tN7:10\tTank levels\r\nValve\tB3:0/1\r\n";
+
+	/// <summary>
+	/// Folder for the tag files of one test; xunit makes a new instance, so a new name, per test.
+	/// </summary>
+	private readonly string folder = Path.Combine(Path.GetTempPath(), "FentaDexTests" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Writes a tag file into the folder of this test and returns its full path.
+	/// </summary>
+	private string WriteTagFile(string name, string text)
+	{
+		Directory.CreateDirectory(folder);
+		string path = Path.Combine(folder, name);
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	/// <summary>
+	/// Runs after each test, also a failed one. A test without tag files has no folder.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+	}
 
 	private static string[] Items(DataSet ds)
 	{
@@ -30,8 +55,7 @@
 	[Fact]
 	public void TabFileImportsIntoTheDataItemsOfTheDevice()
 	{
-		string path = Path.Combine(Path.GetTempPath(), "plant.tab");
-		File.WriteAllText(path, TabFile);
+		string path = WriteTagFile("plant.tab", TabFile);
 		ICybOpcDSAccess access = new FentaDex.ZentalixOpcDataAccessor();
 		DataSet ds = access.Load(path, null);
 		Assert.Equal(path, access.ConnectionString);
@@ -43,7 +67,18 @@
 			"Motor_Speed DataAddress=\"N7:0\";Description=\"Motor speed\";",
 			"Tank_Level[4] DataAddress=\"N7:10\";Description=\"Tank levels\";",
 			"Valve DataAddress=\"B3:0/1\";Description=\"\";" }, Items(ds));
-		File.Delete(path);
+	}
+
+	[Fact]
+	public void LineFeedEndingsGiveTheSameRows()
+	{
+		ICybOpcDSAccess access = new FentaDex.ZentalixOpcDataAccessor();
+		string[] expected = Items(access.Load(WriteTagFile("crlf.tab", TabFile), null));
+		Assert.Equal(3, expected.Length);
+		// The same lines with plain line feeds, and the last line ends without a line break.
+		string text = TabFile.Replace("\r\n", "\n").TrimEnd('\n');
+		access = new FentaDex.ZentalixOpcDataAccessor();
+		Assert.Equal(expected, Items(access.Load(WriteTagFile("lf.tab", text), null)));
 	}
 
 	[Fact]
@@ -79,15 +114,14 @@
 	public void TheStartImportsTheTabType()
 	{
 		ImportExport.Program.Register(AppDomain.CurrentDomain.BaseDirectory);
-		string path = Path.Combine(Path.GetTempPath(), "line.tab");
-		File.WriteAllText(path, "Pump.Run\tB3:0/0\tPump running\n");
+		string path = WriteTagFile("line.tab", "Pump.Run\tB3:0/0\tPump running\n");
 		Dialogs.ChooseType("Tab Tag File");
 		Dialogs.ChooseFile(path);
 		OpcDataAccess source = ((BribeLio.IBribeLio)new BribeLio.DSBrowser()).Browse(false, null, "");
 		DataSet ds = source.DSAccess.Load(source.ConnectionString, null);
 		Assert.Equal(new[] { "Pump_Run DataAddress=\"B3:0/0\";Description=\"Pump running\";" }, Items(ds));
 		// Browse records the chosen file's folder as InitalDir under the tab type's key.
+		// The folder is new for this test, so a value left by an earlier run cannot match.
 		Assert.Equal(Path.GetDirectoryName(path), Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"software\renrarel\opc data sources\types\tab").GetValue("InitalDir"));
-		File.Delete(path);
 	}
 }
